A usbmux packet can only be half-built or half-read. To send a packet that carries data, callers have to work out Size by hand and glue the header and the payload bytes together themselves. A wrong size goes out silently. When a packet is parsed from a buffer that already holds the whole packet, the payload is dropped and has to be sliced out again. The packet should be able to produce its complete wire bytes, header followed by payload, with a consistent size. Parsing a complete buffer should also fill in the payload.

The class covers only the header. The Header getter writes Size, Protocol, Type and Tag as four little-endian words into a fresh 16-byte array. The byte-array constructor reads the same four words back out of the first 16 bytes. Payload is a plain auto-property that nothing in the class reads or writes. The constructor's comment says outright that Payload is not set.

For a header-only packet that is enough. The device manager sends a listen request by setting Size to HEADER_SIZE and Type to Listen and sending Header directly. But any packet that carries data needs three things done outside the class: a Size that counts both header and payload, the header bytes, and then the payload bytes appended. If a caller sets Payload and forgets to update Size, or sends only Header, the peer gets a packet whose length field disagrees with what follows. Nothing in the class notices.

On the reading side, the decoder builds a packet from its buffer, waits until the buffer holds at least Size bytes, and then slices the payload out of the buffer itself with the range from HEADER_SIZE to Size. The packet object already has all the information it needs to do that slice. It just does not do it.

I want two additions that mirror each other. First, a Data property that returns Header followed by the payload, in the same per-read, fresh-array style as Header. Second, the byte-array constructor fills Payload whenever the data covers the whole packet. A convenience constructor that takes protocol, type, tag and payload and computes Size as HEADER_SIZE plus the payload length makes the common case impossible to get wrong.

One question is where the truth about size lives. The code suggests two options. Data could ignore Size and write a header computed from the payload length. Or Data could trust Size and write Header as is. Computing silently would make Header and Data disagree for the same object, which is confusing because both describe the same packet. I keep Size as the single source: Data writes exactly Header plus the payload. If Size is not HEADER_SIZE plus the payload length, it throws InvalidOperationException instead of emitting a corrupt packet. A null Payload is treated as empty, so the existing listen packet, with Size 16 and no payload, gives Data equal to its 16-byte Header and no exception.

The new constructor treats a null payload as an empty array, so Payload is never null on packets built that way. The parameterless constructor stays. The object-initializer use in the device manager still compiles and still yields the same Header bytes.

For parsing, the payload is taken only when Size is at least HEADER_SIZE and data.Length is at least Size. The first condition avoids a negative length when the size word is garbage, for example 8. The second means a buffer that holds only part of the packet leaves Payload null, as it is today. Because data.Length is an int and must be at least Size, Size fits in an int whenever the slice runs, so the casts to int are safe. Size exactly 16 gives an empty array, not null, which tells a complete empty packet apart from an incomplete one. The slice sits after the try/catch, so it uses whatever the try assigned. The GetRange calls there cannot really fail on a buffer of at least 16 bytes.

Here is a concrete case. A 20-byte buffer starting 14 00 00 00 and ending in the payload 01 00 00 00 parses today to Size 20 with Payload null. With the change it gives Size 20 and Payload {1, 0, 0, 0}. The same header with only 18 bytes present gives Size 20 and Payload null both before and after. Going the other way, the new constructor with a four-byte payload sets Size to 20, and Data returns 20 bytes whose first four are 14 00 00 00. If someone sets Size back to 16 on that object, Header still returns 16 bytes, but Data throws.

The decoder keeps working unchanged. It still checks the buffer against Size and slices its own payload, and it now simply gets a packet whose Payload agrees with that slice when the buffer is complete. It could later use packet.Payload directly, but that belongs to a separate change.

The comments need to follow. The file header should say that a payload follows the header directly and that Size counts both. The constructor's summary must stop claiming Payload is never set and state when it is. Size gets a short summary saying it is the total length including the header. Header's summary should note that it excludes the payload, to point readers at Data. The wire format itself does not change: same offsets, same byte order, same header length.

Tests should pin down several cases. Data on a header-only packet equals Header. The new constructor with a payload yields the computed Size and the concatenated bytes. A mismatched Size makes Data throw. Parsing a complete buffer round-trips Payload. A partial buffer, and one whose size word is below 16, leave Payload null. A buffer whose Size is 16 gives an empty Payload.

@@ -2,7 +2,8 @@
  * Builds and parses the fixed header of a usbmux packet, which is four unsigned 32-bit fields
  * (size, protocol, type and tag) stored little-endian in 16 bytes. The Header property encodes the
  * fields in that order, and the byte-array constructor decodes them from the same offsets, so the
- * two must change together.
+ * two must change together. Any payload follows the header directly, and Size counts the header
+ * and the payload together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     {
         public const uint HEADER_SIZE = 16;
 
+        /// <summary>
+        /// Total length of the packet in bytes, header included.
+        /// </summary>
         public uint Size { get; set; }
 
         public Usbmux.ProtocolType Protocol { get; set; }
@@ -23,7 +27,7 @@
 
         /// <summary>
         /// Each read builds a new 16-byte array: bytes 0-3 hold Size, 4-7 Protocol, 8-11 Type and
-        /// 12-15 Tag.
+        /// 12-15 Tag. The payload is not included; Data returns the header and payload together.
         /// </summary>
         public byte[] Header
         {
@@ -40,13 +44,48 @@
 
         public byte[] Payload { get; set; }
 
+        /// <summary>
+        /// Each read builds a new array holding Header followed by Payload; a null Payload counts
+        /// as empty. Throws InvalidOperationException if Size is not HEADER_SIZE plus the payload
+        /// length.
+        /// </summary>
+        public byte[] Data
+        {
+            get
+            {
+                var payload = Payload ?? Array.Empty<byte>();
+                if (Size != UsbmuxPacket.HEADER_SIZE + (uint)payload.Length)
+                {
+                    throw new InvalidOperationException("Size does not match the header and payload length.");
+                }
+
+                var data = new List<byte>(Header);
+                data.AddRange(payload);
+                return data.ToArray();
+            }
+        }
+
         public UsbmuxPacket()
         {
         }
 
         /// <summary>
-        /// Only the first 16 bytes are read, and Payload is not set. Input that is null or shorter
-        /// than 16 bytes leaves every field at its default.
+        /// Builds a packet carrying the given payload and sets Size to HEADER_SIZE plus its length.
+        /// A null payload is stored as an empty array.
+        /// </summary>
+        public UsbmuxPacket(Usbmux.ProtocolType protocol, Usbmux.PacketType type, uint tag, byte[] payload)
+        {
+            this.Protocol = protocol;
+            this.Type = type;
+            this.Tag = tag;
+            this.Payload = payload ?? Array.Empty<byte>();
+            this.Size = UsbmuxPacket.HEADER_SIZE + (uint)this.Payload.Length;
+        }
+
+        /// <summary>
+        /// The header is read from the first 16 bytes. Payload is set to the bytes from 16 up to
+        /// Size only when Size is at least 16 and the data holds at least Size bytes; otherwise it
+        /// stays null. Input that is null or shorter than 16 bytes leaves every field at its default.
         /// </summary>
         public UsbmuxPacket(byte[] data)
         {
@@ -66,6 +105,11 @@
             catch (Exception)
             {
                 // Ignore
+            }
+
+            if (this.Size >= UsbmuxPacket.HEADER_SIZE && data.Length >= this.Size)
+            {
+                this.Payload = bytes.GetRange((int)UsbmuxPacket.HEADER_SIZE, (int)(this.Size - UsbmuxPacket.HEADER_SIZE)).ToArray();
             }
         }
 
